The trackbar controller repeats itself in ways that make it hard to follow. The same cast to TrackBar is written out on nearly every line that touches the slider. With bNeedRestoreIfIrrCtxt set, an incoming message that is not irrelevant gets classified twice, and the outcome for irrelevant messages is split between two places. Please tidy this up so the slider is cast and checked in one consistent way, and each message is classified at most once, with all outcomes readable together. Apart from that single classification, behaviour must stay as it is, including which messages restore, are ignored or are received.

The awkwardness here is of two kinds. One is noise: AddUIEle and RemoveUIEle each assert that ctrl as TrackBar is not null, throw that result away, and then repeat the cast on each of the three event lines. The other is a real tangle in the message handler, where the relevance of a message is worked out by OnMsgCanOccurInThisStart in an if condition and then worked out again in the switch directly below it.

I start with the tangle, since it is the part that can mislead someone. The if only fires when bNeedRestoreIfIrrCtxt is true and the result is IrrelevantRecivedMsg; it calls RestoreOriStatus(true) and returns. The switch below also lists IrrelevantRecivedMsg, this time among the results that simply return. Both are correct, but a reader has to combine them to learn that the switch's case is only for the flag being false. Anyone adding a result has to think about both places.

The cost is visible with an example. Take bNeedRestoreIfIrrCtxt true and a message that classifies as RelevantRecivedContor. Today the condition calls OnMsgCanOccurInThisStart, finds that the result is not irrelevant, and the switch calls it a second time, sets bNeedOri to true and reaches ReceiveNote(msg, true). With the result held in a local there is one call, the switch matches no case, and the comparison with RelevantRecivedContor yields true, so ReceiveNote(msg, true) runs as before.

The second example is an irrelevant message. With the flag true, the present lines restore and return after one call; with the flag false, they skip the restore because the condition short-circuits, and the switch returns after one call. In the new form the IrrelevantRecivedMsg case holds both outcomes: it restores when the flag is set and returns either way. NotConByUI and NoRestoreCon keep returning without doing anything, so they share a case of their own.

That leaves bNeedOri, which exists only to carry one fact out of the switch. It starts false and becomes true for RelevantRecivedContor alone, so the argument to ReceiveNote can be that comparison itself. The RelevantRecivedMem case is then just an empty break, and I can drop it. What must not get lost is that a result nobody listed also reaches ReceiveNote with false; the comparison gives exactly that, and I want the comment to keep saying it, because it is easy to miss once the case labels are gone.

Dropping the second call is the only thing here that could be observed. If OnMsgCanOccurInThisStart kept state between calls, one call instead of two could matter. From its name and from how it is used it is probably a plain query, and the flag-off path already gets by with a single call. Still, its body and any overrides should be checked for side effects before this is merged. The flag is also now read after the call instead of before it, which only matters if classification itself changes the flag, and that belongs to the same check.

For the casts I want one small private helper that does the as cast, passes the null check through GM.ThrowOnFalse and returns the typed slider. It replaces the assert-then-recast sequence in AddUIEle, RemoveUIEle and MemChangedControl. I considered a direct (TrackBar) cast, which would be shorter still, but for a wrong control type it would raise InvalidCastException instead of whatever GM.ThrowOnFalse raises. This is meant to be a tidy-up, so the failure should stay the one callers get now.

Order matters in those methods too. In AddUIEle the check comes after the base call, so a wrong control reaches the base class first and fails afterwards; the helper call goes in the same position. In RemoveUIEle the check comes first and the base call last, and that also holds. The three handlers are attached and detached in the same sequence, still as explicit delegate objects, so the pairing between the two methods remains easy to compare by eye.

MemChangedControl tests note with is and then casts it with as, and puts everything inside the braces. A single as with an early return on null says the same thing with less nesting. A note that is not a MemberMsgNote still leaves the slider alone, and neither assertion runs in that case, just as today. For a member note with NewVal 40, both forms check the type, check that ctrl is control, and then set Value to the int that GM.ConvertValue produces, which should be 40. The warning about values outside Minimum..Maximum still applies, so its comment stays.

Two places cast without any assertion: the InvokeRequired branch and the ValueChanged handler. There I only want a typed local and not the helper, because the helper would add a check that does not exist now. In the handler, GM.ThrowOnFalse(sender == control) has just run, so passing the local to GetNoteText hands over the same object that control as TrackBar gives at present.

It is tempting to go further in that handler and drop the unsubscribe and resubscribe around GetNoteText. I leave that alone: the pair presumably guards against the text lookup nudging the slider and re-entering, and I have no ground for calling it redundant. The same caution applies to the thread check: an update from another thread still goes through Invoke, and one on the slider's own thread still calls mi directly.

Nothing a subclass or caller relies on should need to move. The overridden methods and the protected virtual handler keep their signatures, and the helper is private and static, so it offers nothing new to the outside. The only comments that need rewording are those around the dispatch, since they describe a separate restore step and a bNeedOri local that are going away.

A test worth having would use a subclass that returns a chosen result from OnMsgCanOccurInThisStart, assuming it can be overridden, and counts the calls. For each listed result, with the flag on and off, it should pin whether RestoreOriStatus or ReceiveNote is reached, which boolean ReceiveNote gets, and that the count is one. A message that names the control itself should be avoided there, since it may be applied before classification. A second test could pass a control that is not a TrackBar to AddUIEle and confirm that the failure is still the one from GM.ThrowOnFalse.

@@ -20,20 +20,30 @@
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             base.AddUIEle(ctrl, ctrlDic);
-            GM.ThrowOnFalse(ctrl as TrackBar != null);
-            (ctrl as TrackBar).MouseDown += new MouseEventHandler(TrackbarCon_MouseDown);
-            (ctrl as TrackBar).ValueChanged += new EventHandler(TrackBarCon_ValueChanged);
-            (ctrl as TrackBar).MouseUp +=new MouseEventHandler(TrackbarCon_MouseUp);
+            TrackBar bar = AsTrackBar(ctrl);
+            bar.MouseDown += new MouseEventHandler(TrackbarCon_MouseDown);
+            bar.ValueChanged += new EventHandler(TrackBarCon_ValueChanged);
+            bar.MouseUp += new MouseEventHandler(TrackbarCon_MouseUp);
         }
 
         public override void RemoveUIEle(object ctrl)
         {
-            GM.ThrowOnFalse(ctrl as TrackBar != null);
-            (ctrl as TrackBar).MouseDown -= new MouseEventHandler(TrackbarCon_MouseDown);
-            (ctrl as TrackBar).ValueChanged -= new EventHandler(TrackBarCon_ValueChanged);
-            (ctrl as TrackBar).MouseUp -= new MouseEventHandler(TrackbarCon_MouseUp);
+            TrackBar bar = AsTrackBar(ctrl);
+            bar.MouseDown -= new MouseEventHandler(TrackbarCon_MouseDown);
+            bar.ValueChanged -= new EventHandler(TrackBarCon_ValueChanged);
+            bar.MouseUp -= new MouseEventHandler(TrackbarCon_MouseUp);
             base.RemoveUIEle(ctrl);
         }
+
+        // Returns ctrl as the slider this controller works on; any other kind of control fails
+        // the GM.ThrowOnFalse check.
+        private static TrackBar AsTrackBar(object ctrl)
+        {
+            TrackBar bar = ctrl as TrackBar;
+            GM.ThrowOnFalse(bar != null);
+            return bar;
+        }
+
         void TrackbarCon_MouseDown(object sender, MouseEventArgs e)
         {
             bUserChanging = true;
@@ -55,8 +65,9 @@
                     });
                     // The slider may only be touched on its UI thread, so a message from another
                     // thread runs the update through Invoke, which waits for it.
-                    if((control as TrackBar).InvokeRequired)
-                        (control as TrackBar).Invoke(mi);
+                    TrackBar bar = control as TrackBar;
+                    if(bar.InvokeRequired)
+                        bar.Invoke(mi);
                     else
                         mi();
                     bLastCtxtRestored = false;
@@ -64,42 +75,34 @@
                 }
             }
 
-            bool bNeedOri = false;
-            // With bNeedRestoreIfIrrCtxt set, an irrelevant message restores the original status
-            // instead of just being ignored.
-            if (bNeedRestoreIfIrrCtxt && OnMsgCanOccurInThisStart(msg) == EMsgHandingResault.IrrelevantRecivedMsg)
+            EMsgHandingResault result = OnMsgCanOccurInThisStart(msg);
+            switch (result)
             {
-                RestoreOriStatus(true);
-                return;
-            }
-            // RelevantRecivedContor passes bNeedOri true to ReceiveNote, while RelevantRecivedMem
-            // passes false. A result not listed here also reaches ReceiveNote with false.
-            switch (OnMsgCanOccurInThisStart(msg))
-            {
-                case EMsgHandingResault.RelevantRecivedMem:
-                    break;
+                case EMsgHandingResault.IrrelevantRecivedMsg:
+                    // With bNeedRestoreIfIrrCtxt set, an irrelevant message restores the original
+                    // status instead of just being ignored.
+                    if (bNeedRestoreIfIrrCtxt)
+                        RestoreOriStatus(true);
+                    return;
                 case EMsgHandingResault.NotConByUI:
-                case EMsgHandingResault.IrrelevantRecivedMsg:
                 case EMsgHandingResault.NoRestoreCon:
                     return;
-                case EMsgHandingResault.RelevantRecivedContor:
-                    bNeedOri = true;
-                    break;
             }
-            ReceiveNote(msg, bNeedOri);
+            // RelevantRecivedContor passes true to ReceiveNote, while RelevantRecivedMem and any
+            // result not listed above pass false.
+            ReceiveNote(msg, result == EMsgHandingResault.RelevantRecivedContor);
         }
 
         protected override void MemChangedControl(object ctrl, Hashtable ctrlDic)
         {
-            if (note is MemberMsgNote)
-            {
-                MemberMsgNote memNote = note as MemberMsgNote;
-                // A value outside Minimum..Maximum makes TrackBar.Value throw
-                // ArgumentOutOfRangeException.
-                GM.ThrowOnFalse(ctrl as TrackBar != null);
-                GM.ThrowOnFalse(ctrl == control);
-                (ctrl as TrackBar).Value = GM.ConvertValue<int>(memNote.NewVal);
-            }
+            MemberMsgNote memNote = note as MemberMsgNote;
+            if (memNote == null)
+                return;
+            TrackBar bar = AsTrackBar(ctrl);
+            GM.ThrowOnFalse(ctrl == control);
+            // A value outside Minimum..Maximum makes TrackBar.Value throw
+            // ArgumentOutOfRangeException.
+            bar.Value = GM.ConvertValue<int>(memNote.NewVal);
         }
 
         protected virtual void TrackBarCon_ValueChanged(object sender, EventArgs e)
@@ -107,9 +110,10 @@
             if (!bUserChanging)
                 return;
             GM.ThrowOnFalse(sender == control);
-            (sender as TrackBar).ValueChanged -= new EventHandler(TrackBarCon_ValueChanged);
-            string text = GetNoteText(control as TrackBar, htBusiVars);
-            (sender as TrackBar).ValueChanged += new EventHandler(TrackBarCon_ValueChanged);
+            TrackBar bar = sender as TrackBar;
+            bar.ValueChanged -= new EventHandler(TrackBarCon_ValueChanged);
+            string text = GetNoteText(bar, htBusiVars);
+            bar.ValueChanged += new EventHandler(TrackBarCon_ValueChanged);
             CMemberResolve mr = CMemberResolve.Resolve(sender, MemoryTable.cValue);
             // With no member under cValue, the drag changes only the slider.
             if (mr == null)
